When loading an OutTallySerialDept from XML fails, the caller gets one fixed message whether the root is absent, an element is missing or a value is malformed, and the original error is lost. The failure should say which nodes are missing and keep the underlying cause, so bad documents can be diagnosed.

The bare catch at the end of the load discards whatever was thrown and raises a new Exception with only the text 使用XML初始化实体类失败. A missing TallySerialFinance ends in a NullReferenceException on InnerText, and a bad number ends in a FormatException from decimal.Parse, yet both come out identical and with no InnerException. Whoever holds the rejected document has to compare it with the class by hand.

I keep the exception type and the existing text as the start of the message, and pass the caught exception along as the inner one. That is enough for malformed values, but a NullReferenceException does not say which element was absent, so I also look for what is missing once the load has failed. Checking before the parsing would alter which properties are already assigned when a load fails, and I do not want to touch that. For the names I use the public properties of the class, since elements such as TallyTimeFinance carry the property's own name; a second handwritten list could drift out of step.

With TallySerialFinance absent and everything else in order, the message today is just 使用XML初始化实体类失败; it becomes 使用XML初始化实体类失败：缺少节点 TallySerialFinance, with the NullReferenceException inside. With TallySerialFinance present but holding abc, the message stays as it is and the FormatException becomes available as InnerException. If there is no root at all, rootNode is null, so the lookup must handle that first and report root instead of failing itself.

A document can have both a malformed value and a missing element. The message then names the missing one while the inner exception describes whichever failure came first, which is accurate on both counts. A malformed value alone is still not tied to its element by name. Any caller comparing the whole message for equality would notice the added suffix; that is probably rare, but should be checked. Tests should pin the absent root, one and two missing elements, a bad number with its inner exception, and a complete document still returning true.

@@ -225,14 +225,28 @@
                 this.TallyTimeFinance = DateTime.ParseExact(rootNode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
                 this.TallySerialFinance = decimal.Parse(rootNode.SelectSingleNode("TallySerialFinance").InnerText);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure above, from a null node to a bad number or date, is replaced by this
-                // one message.
-                throw new Exception("使用XML初始化实体类失败");
+                // Any failure above is wrapped in this one message, followed by the names of any
+                // missing nodes. The original error is kept as the inner exception.
+                throw new Exception("使用XML初始化实体类失败" + DescribeMissing(rootNode), ex);
             }
             // Reached only on full success, so false is never returned.
             return true;
         }
+        /// <summary>
+        /// Names the nodes the document lacks, or returns an empty string when all are present.
+        /// </summary>
+        private static string DescribeMissing(System.Xml.XmlNode rootNode)
+        {
+            if (rootNode == null) return "：缺少节点 root";
+            string missing = "";
+            // Every property is stored in an element of the same name.
+            foreach (System.Reflection.PropertyInfo prop in typeof(OutTallySerialDept).GetProperties())
+            {
+                if (rootNode.SelectSingleNode(prop.Name) == null) missing += " " + prop.Name;
+            }
+            return missing.Length == 0 ? "" : "：缺少节点" + missing;
+        }
     }
 }
